The map of linked system objects for a navigation group's animation nodes treats mnemonics that differ only in letter case as different objects. For example, "FAN1" on an associated object and "fan1" on a click destination both appear under the same SystemId. Each object should appear once per system, whatever its casing. Lookups on the returned sets should also ignore case.

GetLinkedSystemObjectsForAnimationNodes builds two maps from SystemId to a set of mnemonics. One comes from the associated objects of the group's animation nodes, the other from their editable click destinations. It then merges the second map into the first with UnionWith or Add. Each set is built by calling ToHashSet on a projection of Mnemonic, which uses the default, case-sensitive string comparer. So an object written as "Pump1" on one row and "PUMP1" on another counts as two entries. That can happen within one source or across the two sources. The database probably compares these strings with a case-insensitive collation, so the same object can easily be stored with different casing on different rows. The map then lists duplicates that callers have to sort out themselves.

The cause is only the comparer the sets are created with. I want every set in the result to be a HashSet built with StringComparer.OrdinalIgnoreCase. Then UnionWith during the merge, and any Contains a caller runs later, both ignore case. One option is to normalise the strings with ToUpperInvariant before adding them, but that changes the spelling callers get back. A comparer keeps the first spelling seen and only affects equality. Both ToDictionary calls build their sets the same way, so I give that one job to a small private static helper that takes the mnemonics and returns the ISet<string>. The two calls then cannot drift apart. The helper also drops the pointless m.ToHashSet() over the entity rows, since the sets now come straight from the projected Mnemonic values.

The merge loop needs no change. When a SystemId already exists, UnionWith runs on the linked-objects set, which now carries the case-insensitive comparer. When it does not exist, the click-destinations set is added as is, and it was built by the same helper. Null mnemonics are already filtered out in both queries, and OrdinalIgnoreCase would tolerate them anyway. The merge comment gets an example of a case-only duplicate collapsing, so it still describes the behaviour. The return type stays IReadOnlyDictionary<int, ISet<string>>, and the factory only constructs the class, so nothing else needs to change. One thing callers will notice is that Contains on the returned sets becomes case-insensitive. That is the intended outcome.

Take linked objects {3: {FAN1}} and click destinations {3: {fan1, V2}}. The present code returns {3: {FAN1, fan1, V2}}. The new code returns {3: {FAN1, V2}}, keeping the linked object's spelling because its set is the one the merge adds into. Within one source, two associated objects under SystemId 5 spelled "Pump1" and "PUMP1" give {5: {Pump1, PUMP1}} today and a single entry afterwards. Which spelling survives then depends on the order the rows come back.

A test should seed one group with associated objects and editable click destinations whose mnemonics differ only by case, both under the same SystemId and within a single source. It should check that the result holds one entry per object and that Contains("fan1") succeeds on a set built from "FAN1". It should also check that non-editable click destinations stay excluded.

@@ -99,17 +99,18 @@
 						.Join(_dataContext.AssociatedObjects, an => an.NodeId, ao => ao.NodeId, (an, ao) => new { an, ao })
 						.Where(joined => joined.ao.SystemId != null && joined.ao.Mnemonic != null)
 						.GroupBy(joined => joined.ao.SystemId, joined => joined.ao)
-						.ToDictionary(mnemonicGroup => mnemonicGroup.Key.Value, m => (ISet<string>)m.ToHashSet().Select(ao => ao.Mnemonic).ToHashSet());
+						.ToDictionary(mnemonicGroup => mnemonicGroup.Key.Value, m => ToMnemonicSet(m.Select(ao => ao.Mnemonic)));
 
 						var clickDestinationsMnemonics = _dataContext.AnimationNodes
 						.Where(an => an.NavigationGroupNode2.NavigationGroupId == groupId)
 						.Join(_dataContext.ClickDestinations, an => an.NodeId, cd => cd.NodeId, (an, cd) => new { an, cd })
 						.Where(joined => joined.cd.SystemId != null && joined.cd.Mnemonic != null && joined.cd.IsEditable == true)
 						.GroupBy(joined => joined.cd.SystemId, joined => joined.cd)
-						.ToDictionary(mnemonicGroup => mnemonicGroup.Key.Value, m => (ISet<string>)m.ToHashSet().Select(ao => ao.Mnemonic).ToHashSet());
+						.ToDictionary(mnemonicGroup => mnemonicGroup.Key.Value, m => ToMnemonicSet(m.Select(cd => cd.Mnemonic)));
 
 						// Merges the two maps. For example, linked {1: {FAN1}} and click {1:
-						// {PUMP1}, 2: {V2}} give {1: {FAN1, PUMP1}, 2: {V2}}.
+						// {fan1, PUMP1}, 2: {V2}} give {1: {FAN1, PUMP1}, 2: {V2}}, because the sets
+						// compare mnemonics without regard to case and keep the first spelling seen.
 						foreach (var item in clickDestinationsMnemonics)
 						{
 							if (result.TryGetValue(item.Key, out var mnemonics))
@@ -132,5 +133,14 @@
 				}
 			}, token);
 		}
+
+		/// <summary>
+		/// Builds a set of mnemonics that compares entries without regard to case, so the same
+		/// object stored with different casing is listed once and lookups by callers ignore case.
+		/// </summary>
+		private static ISet<string> ToMnemonicSet(IEnumerable<string> mnemonics)
+		{
+			return new HashSet<string>(mnemonics, StringComparer.OrdinalIgnoreCase);
+		}
 	}
 }
